When the player's popups control is moved within the window, the framework can deliver Loaded for the new position before Unloaded for the old one. The control then drops its links although it is still on screen: close requests no longer close the selector flyouts, and later clicks on the property text box can open the add-labels window twice. It should keep working, with one response per click, after such a move.

UserControl_Loaded and UserControl_Unloaded are written as if they always arrive in strict pairs. Loaded creates a fresh PointerEventHandler, stores it in _pointerEventHandler and registers it on PropertyTextBox. Unloaded removes whatever that field holds and sets it to null, and, as the header comment says, the view model subscriptions go away there too. WinUI does not promise that pairing: both events are raised asynchronously, and when an element is taken out of one parent and put into another, Loaded can come first and the Unloaded for the old place afterwards.

Take the sequence Loaded, Loaded, Unloaded, with the control in the tree at the end. Today the second Loaded overwrites the field, so two handlers sit on the text box and only the newer one is remembered. The late Unloaded takes that one off and leaves the field null. The first handler stays, so a click still works once, but nothing can remove it any more. The view model subscriptions are gone as well, so a close request reaches neither combo box. If the control is then unloaded and loaded normally, the field is null, no removal happens, and Loaded adds another handler beside the orphan: one left click runs the add-labels command twice.

The cure has two halves. Unloaded asks IsLoaded first and returns when the control is back in the tree, because that event describes a position already left. Loaded registers the pointer handler only when _pointerEventHandler is null, so the field doubles as the record of whether a registration exists. With the same three events, the second Loaded then leaves the existing handler alone and the late Unloaded changes nothing: one handler, subscriptions intact. The following normal Unloaded finds IsLoaded false, removes that one handler and clears the field, and the next Loaded registers exactly one again.

Neither half is enough alone. With only the null check, the late Unloaded still strips a control that is in use. With only the IsLoaded check, the second Loaded still stacks a handler and loses the older delegate. I also considered removing the old handler and adding a new one on every Loaded, but that swaps one equivalent delegate for another for no gain. Registering once in the constructor would avoid the pairing question for the text box, yet it would do nothing for the view model subscriptions, which suffer from the same late event.

An ordinary Loaded followed by Unloaded behaves as before, and the XAML type activation that calls the parameterless constructor is unaffected. The header comment says subscriptions are removed on Unloaded, which needs the new exception spelled out. A UI test should reparent the control, then check that a close request still closes its flyout, and that after a further unload and load one left click runs the command once. Since the event order depends on framework timing, the test probably has to confirm that the late Unloaded really occurred.

@@ -3,6 +3,8 @@
  * model raises a close request, the matching combo box receives the given selection and then
  * closes its flyout. A left mouse press on the text box runs the view model's add-labels command.
  * Subscriptions are swapped on DataContextChanged, re-made on Loaded and removed on Unloaded.
+ * Loaded and Unloaded can arrive out of order when the control is moved to another parent, so an
+ * Unloaded that arrives while the control is loaded again is ignored.
  */
 using ClmPlayer.Interfaces;
 using Microsoft.UI.Input;
@@ -62,6 +64,14 @@
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
+        // When the control moves to another parent, the Unloaded of the old position can arrive
+        // after the Loaded of the new one. The control is in use then, so everything stays
+        // connected until it really leaves the tree.
+        if (IsLoaded)
+        {
+            return;
+        }
+
         if (_pointerEventHandler != null)
         {
             PropertyTextBox.RemoveHandler(PointerPressedEvent, _pointerEventHandler);
@@ -77,10 +87,16 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        _pointerEventHandler = new PointerEventHandler(PropertyTextBox_PointerPressed);
-        // Passing true for handledEventsToo lets the handler run even when the text box marks the
-        // pointer press as handled.
-        PropertyTextBox.AddHandler(PointerPressedEvent, _pointerEventHandler, true);
+        // A handler that is still set was registered by an earlier Loaded without an effective
+        // Unloaded in between. Registering another would run the command twice per press and lose
+        // the delegate that RemoveHandler needs.
+        if (_pointerEventHandler == null)
+        {
+            _pointerEventHandler = new PointerEventHandler(PropertyTextBox_PointerPressed);
+            // Passing true for handledEventsToo lets the handler run even when the text box marks
+            // the pointer press as handled.
+            PropertyTextBox.AddHandler(PointerPressedEvent, _pointerEventHandler, true);
+        }
 
         if (_viewModel != null)
         {
